When the preview capability data asks for rotation type Type2, the device rotate stage has no operator for it and passes the document through unrotated without telling anyone. Callers cannot distinguish this from a device that needs no rotation. Let them find out, both for the document being processed and from the capability data alone, so they can react to a wrong-looking preview. Rotation itself must stay as it is.

When document settings arrive, ProcessDocumentPart has two branches. If IsExistingRotateOperator holds, it creates a RotatingPrinterOperator; otherwise it calls IsNewRotateOperator and throws the answer away. That answer is the interesting one: it is true when the capability type is Type2, a type that asks for rotation but for which this branch creates nothing. The comment just below says that settings and sheets then pass through unrotated. So a Type2 device and a device with no rotation type at all end up looking the same from outside, although only the first produces a preview that probably differs from the paper.

I want to keep that answer rather than invent a Type2 rotation, since nothing here says what such a rotation should do. Throwing would be worse, because previews that are produced today would stop. A read-only RotationUnsupported property on the operator records the decision at the moment settings are handled. It belongs to the instance because the capability data may be read again later with a different answer, and what matters for a document is the choice made for it.

There is one trap. The else branch never clears existingRotateOperator, so an operator created by earlier settings stays in place if later settings arrive under Type2. The document is then still handed to that operator, and reporting it as unsupported would be false. The flag therefore also requires existingRotateOperator to be null. I leave the retention itself alone, since changing it would alter which documents are rotated. The Type1 branch sets the flag to false, so a value from earlier settings cannot linger.

With Type2 on the first settings, the present lines evaluate IsNewRotateOperator to true, drop it, and leave existingRotateOperator null; with the new lines the same path is taken and RotationUnsupported reads true. With Type2 settings following ones that did create an operator, that operator is kept both today and afterwards, and RotationUnsupported reads false. Before any settings have arrived it is false as well, which the property's summary has to say, because false at that point means only that nothing has been decided.

Not every user holds an instance: DeviceBookletSubOperator only calls the static GetImageRotateTable, whose result starts as null, so a null table does not explain itself. A static IsRotationUnsupported answers the question from the current capability data, and GetImageRotateTable keeps its signature and result. The static answer knows nothing of an operator retained by an instance, so the two can differ and the comment should say so. Tests should pin down the property for Type1, Type2 and neither type, the Type1-then-Type2 sequence, the false value before settings, and the static answer for Type2 against the others. They should also confirm that settings still reach the same receiver in each case.

@@ -38,12 +38,27 @@
 		{
 		}
 
+		private bool rotationUnsupported;
+
+		/// <summary>
+		/// True when the capability data asked for Type2 rotation at the time the latest settings
+		/// were processed and no operator is in place, so the document passes through unrotated.
+		/// False until settings have been processed.
+		/// </summary>
+		public bool RotationUnsupported
+		{
+			get { return rotationUnsupported; }
+		}
+
 		protected override void ProcessDocumentPart(IWritableSettings documentSettings)
 		{
 			if (IsExistingRotateOperator()) {
 				existingRotateOperator = new DeviceWarnings2.RotatingPrinterOperator(documentConsumer, deviceInfo);
+				rotationUnsupported = false;
 			} else {
-				IsNewRotateOperator();
+				// An operator kept from earlier settings still receives the document, so only
+				// report Type2 as unsupported when there is none.
+				rotationUnsupported = IsNewRotateOperator() && existingRotateOperator == null;
 			}
 			// Stays null unless the capability data selects the existing operator; then settings
 			// and sheets pass through unrotated.
@@ -86,6 +101,16 @@
 			return result.Functions.DeviceRotateType.name == deviceRotateType.Type2;
 		}
 
+		/// <summary>
+		/// Tells whether the current capability data asks for Type2 rotation, for which there is
+		/// no operator and no image rotate table. This looks at the capability data only; use
+		/// RotationUnsupported for the choice made for a particular document.
+		/// </summary>
+		public static bool IsRotationUnsupported()
+		{
+			return IsNewRotateOperator();
+		}
+
 		public static IImageRotateTable GetImageRotateTable()
 		{
 			IImageRotateTable result = null;
